The PvP paid opponent search is covered by a single case: fifty crystals, one search, an empty server, and the offer to search again. Nothing checks that a player who cannot afford the search is refused without losing crystals. Nothing checks that searching again charges the fee again, and only for as long as the crystals last. The code that starts a private, empty server is also written inline in that one test, so no other PvP case can reuse it. The paid search needs these cases covered, each run against its own empty server so that none of them touches the shared one.

The one test of the paid search, APaidPvpSearchThatTheServerAnswersWithNoOpponentOffersToSearchAgain, sets gCash to 50. It starts a private game server on a free port and points GAME_SERVER at it. It then enters PvP mode, taps OnClick_StartSearchConfirm and OnClick_StartSearch, and waits a second. It asserts that DEF.Cash is 0, that pop_pvp_load is hidden and that pop_pvp_search_again is shown. The finally block puts GAME_SERVER back to Play.Server and kills the process.

That pins down one point on the cost curve: fifty crystals in, zero out, so one search probably costs exactly fifty. It says nothing about the two cases next to it. The first is a player holding less than the fee, who should be refused and keep what he has. The second is a player who takes the offer to search again, who should be charged a second time and no more than that. Both concern spending the player's premium currency. A regression in either one, such as charging with too little balance and going negative, or never charging on a retry, would go unnoticed today.

The reason these cases are missing is probably practical. The empty-server setup is ten lines of Process.Start, FreePort, AwaitListening, SetEnvironmentVariable and Kill, written straight into the one test. Copying it into two more tests would triple the process plumbing and the chance of forgetting to restore GAME_SERVER in one of them. So before adding cases I lift that block into a static helper, OnEmptyServer. It takes an Action, starts the server, awaits it, runs the steps, and in its finally restores the variable and kills the process, exactly as the inline block does now. The existing test then passes its taps as a lambda. Its behaviour does not change: the same taps run in the same order, between the same setup and teardown.

The confirm-then-search pair followed by a one-second wait also repeats in every new case, and the second new case repeats it three times. So it becomes a small static helper too, SearchForPay. It takes the PvP panel path, taps OnClick_StartSearchConfirm and OnClick_StartSearch on it, and waits one second. The path is a parameter rather than a new class-level constant. Each PvP test already declares its own local Pvp constant, and I would rather not add a field that those locals shadow.

I considered running the insufficient-funds case against the shared server, since a refused search should never reach any server. But the test exists to catch a refusal that fails. If the check broke, the search would go out against the shared stand-in server, which keeps the soul weapons that other tests rely on, and the failure could bleed into unrelated cases. Running it inside OnEmptyServer costs little and isolates it. It also keeps the three paid-search cases in one shape, which makes the differences between them easy to read.

The first new case is APaidPvpSearchWithLessThanItsFeeSpendsNothingAndSearchesForNoOne. It uses the same returning state as the existing test, except that the ranking id is its own and gCash is 30. Under the present lines nothing exercises this. Under the new lines the expectation is that DEF.Cash is still 30 afterwards, that pop_pvp_load is hidden, and that pop_pvp_search_again is also hidden. That last assertion is what separates "refused" from "charged and then told there is no opponent". I do not assert any specific refusal popup, because its name is not something this file already relies on, and guessing a path would make the test brittle for no gain.

The second new case is EachPaidPvpSearchAgainstAnEmptyServerPaysItsFeeUntilTheCrystalsRunShort. It starts with gCash at 120. The first search should leave 70 and show pop_pvp_search_again, which is the same outcome as the existing test, shifted by seventy crystals. The second search, standing in for taking the offer to search again, should leave 20. The third should be refused, since twenty is short of fifty, and Cash should still be 20 after the server is gone. pop_pvp_load must not be showing at the end either, because no search should be pending.

The intermediate assertions sit inside the lambda, so they run while the private server is still up. If one of them throws, OnEmptyServer's finally still restores GAME_SERVER and kills the process before the exception reaches xUnit. That matters because the class runs in the "game state" collection, and a leaked GAME_SERVER pointing at a dead port would break every later test in it. The final assertions sit after the lambda, as in the existing test.

I do not assert pop_pvp_search_again after the third, refused search. Whether the popup from the second search stays open when the confirm is tapped again is a detail of the UI flow. The test is about money, and asserting it would couple the test to that detail. Cash at 20 and no load panel are enough to show that the third search neither charged nor went out.

The player ids are fresh ones, "pauper" and "retrier", and gPVPUser is "gone", as in the existing case. No new case here depends on the shared server's PvP records, and a distinct id keeps any stray upload from landing on another test's player. gBestSword, gTutorial and gEventIndex are copied unchanged so that the PvP mode is reachable in the same way it is today.

The worked values make the intent concrete. Today, 50 crystals in gives 0 out, with the search-again offer shown, and that stays exactly so. Thirty in gives thirty out, with neither the load panel nor the offer shown. A hundred and twenty in gives seventy after one search, twenty after two and twenty after a third attempt. All of this rests on the fee being fifty, which the existing 50-to-0 case probably already fixes. If the fee ever changes, these numbers will fail loudly together, and that is the right outcome for a currency test.

No check in the file is dropped or loosened. The existing paid-search test keeps all four of its assertions, and its comment about a server of its own that answers each search with an error stays true. The helper comment repeats that description so that it still reads correctly where the code now lives.

Every call the new lines make already appears in the file in the same form: Play.Returning, Play.Tap, Play.Wait, Play.Shown, Play.FreePort, Play.AwaitListening, Play.Server, Process.Start, Path.Combine, AppContext.BaseDirectory, Environment.SetEnvironmentVariable, DEF.Cash and Engine.Exceptions. Action comes from System, which is already imported, so no new using is needed. Local constants and using declarations are already in the file's style.

@@ -12,6 +12,35 @@
 public class DungeonJobTests
 {
     const string Dungeons = Play.Field + "pop_select_dungeon";
+
+    /// <summary>
+    /// Runs the steps against a server of its own, which holds no player's soul weapons and so answers
+    /// each opponent search with an error; the shared server is restored afterwards, even on a failure.
+    /// </summary>
+    static void OnEmptyServer(Action steps)
+    {
+        int port = Play.FreePort();
+        using Process server = Process.Start("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port);
+        try
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+            Play.AwaitListening(port);
+            steps();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server);
+            server.Kill();
+        }
+    }
+
+    /// <summary>Confirms and buys an opponent search, waiting a second for the server's answer.</summary>
+    static void SearchForPay(string pvp)
+    {
+        Play.Tap(pvp, "OnClick_StartSearchConfirm");
+        Play.Tap(pvp, "OnClick_StartSearch");
+        Play.Wait(1);
+    }
 
     [Fact]
     public void ADungeonEntrySpendsOneTicketAndItsClearPaysItsSoul()
@@ -74,27 +103,38 @@
         Play.Returning(("gRankingID", "loner"), ("gPVPUser", "gone"), ("gCash", 50), ("gBestSword", 34),
             ("gTutorial", 9008), ("gEventIndex", 7));
         Play.Tap(Dungeons, "Open");
-        int port = Play.FreePort();
-        using Process server = Process.Start("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "GameServer.dll") + "\" " + port);
-        try
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
-            Play.AwaitListening(port);
+        OnEmptyServer(() =>
+        {
             Play.Tap(Dungeons + "/pop_select_dungeon_mode", "OnClick_GoPVP");
             Play.Wait(1);
-            Play.Tap(Pvp, "OnClick_StartSearchConfirm");
-            Play.Tap(Pvp, "OnClick_StartSearch");
-            Play.Wait(1);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_SERVER", Play.Server);
-            server.Kill();
-        }
+            SearchForPay(Pvp);
+        });
 
         Assert.Equal(0, DEF.Cash);
         Assert.False(Play.Shown(Pop + "pop_pvp_load"));
         Assert.True(Play.Shown(Pop + "pop_pvp_search_again"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void APaidPvpSearchWithLessThanItsFeeSpendsNothingAndSearchesForNoOne()
+    {
+        // The search costs the fifty crystals above; thirty are short of it. The server is one of its own
+        // all the same, lest a search that wrongly goes through should reach the shared one.
+        const string Pvp = Dungeons + "/pop_select_dungeon_pvp", Pop = Pvp + "/pop/";
+        Play.Returning(("gRankingID", "pauper"), ("gPVPUser", "gone"), ("gCash", 30), ("gBestSword", 34),
+            ("gTutorial", 9008), ("gEventIndex", 7));
+        Play.Tap(Dungeons, "Open");
+        OnEmptyServer(() =>
+        {
+            Play.Tap(Dungeons + "/pop_select_dungeon_mode", "OnClick_GoPVP");
+            Play.Wait(1);
+            SearchForPay(Pvp);
+        });
+
+        Assert.Equal(30, DEF.Cash);
+        Assert.False(Play.Shown(Pop + "pop_pvp_load"));
+        Assert.False(Play.Shown(Pop + "pop_pvp_search_again"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,4 +191,31 @@
         Assert.Equal("20", Play.Label(Dungeons + "/pop_hero_soulweapon/pop/up/base"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void EachPaidPvpSearchAgainstAnEmptyServerPaysItsFeeUntilTheCrystalsRunShort()
+    {
+        // A hundred and twenty crystals pay for a search and for searching again; the twenty left pay none.
+        const string Pvp = Dungeons + "/pop_select_dungeon_pvp", Pop = Pvp + "/pop/";
+        Play.Returning(("gRankingID", "retrier"), ("gPVPUser", "gone"), ("gCash", 120), ("gBestSword", 34),
+            ("gTutorial", 9008), ("gEventIndex", 7));
+        Play.Tap(Dungeons, "Open");
+        OnEmptyServer(() =>
+        {
+            Play.Tap(Dungeons + "/pop_select_dungeon_mode", "OnClick_GoPVP");
+            Play.Wait(1);
+            SearchForPay(Pvp);
+            Assert.Equal(70, DEF.Cash);
+            Assert.True(Play.Shown(Pop + "pop_pvp_search_again"));
+
+            SearchForPay(Pvp);
+            Assert.Equal(20, DEF.Cash);
+
+            SearchForPay(Pvp);
+        });
+
+        Assert.Equal(20, DEF.Cash);
+        Assert.False(Play.Shown(Pop + "pop_pvp_load"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
